The results screen at the end of an odd-man-out run shows score, correct count, accuracy and longest streak, but it says nothing about how quickly the player spotted the odd tile. Speed is half of what this game trains, and a player who answers right but slowly gets the same summary as one who answers right instantly. Please have the results also report the average time taken per answer and the fastest correct answer of the run. The new stats should follow the existing ones, reset on every start or restart, and handle a run with no answers cleanly.

Today the run keeps only counts. `_score`, `_correctCount`, `_incorrectCount`, `_currentStreak` and `_longestStreak` are zeroed in `StartGame`, bumped in the answer handlers, and, apart from `_currentStreak`, read back in `StateGameComplete`. There `addStat` is called for "Score", "Correct", "Accuracy" and "Longest Streak", in that order, and then the panel is shown. Nothing records when a round became visible or when the press came, so no timing stat can be built from what is stored.

The natural start of a round's clock is `StateShowingTest`. It calls `StartRound`, which lays out the tiles and starts their slide-in, and then moves the state to `AwaitingInput`. I will stamp `Time.time` right after `StartRound` returns. The comment in `OnPress` says that `Person.OnStart` re-enables each collider only after the slide-in, so the player cannot answer during that part. Timing from the layout therefore folds the slide-in into every answer equally. That is a steady offset and it does not distort comparisons between rounds or players. I use `Time.time` and not a real-time clock because the rest of the loop waits with `WaitForSeconds`, which runs on the same scaled time.

The end of the clock has to be `OnPress`, not `StateCorrectAnswer` or `StateIncorrectAnswer`. Those run only when `gameRunner` next gets round to the new state, so they would add a loop-dependent lag to every answer. `OnPress` already returns early for tiles that are not `collidable`, and it turns off every collider once a press is taken. So the point just after that early return is hit exactly once per round. I evaluate `_peopleToFind.Contains(_selectedPerson)` once into a local and hand it to a small helper that does the bookkeeping. The branch on that local keeps the same feedback calls as before. That way the doc comment on `OnPress` only needs to say that accepted presses are timed too.

I keep my own count of timed answers rather than dividing by `_correctCount + _incorrectCount`. Those two counters advance in the state handlers, a pass later than `OnPress`. A separate counter, advanced in the same place as the running total, guarantees that the sum and the divisor always describe the same set of presses. The fastest time looks only at correct presses. A quick wrong press is not an achievement worth showing. The helper takes the correctness flag for exactly this reason.

For the fastest time I need a "nothing yet" value. A response time is never negative, because `Time.time` only moves forward after the stamp. So I start the fastest value at -1 and treat any negative number as unset. The helper replaces it when it is unset or when the new correct time is smaller. On the results panel an unset fastest value shows as a dash, not "0.0s", because zero would falsely suggest an instant answer. The average follows the accuracy stat instead: it stays 0 when there were no answers at all, as accuracy already does.

The reset belongs next to the other run stats in `StartGame`, right after `_longestStreak = 0`. `RestartGame` goes through `StartGame`, so a restarted run cannot inherit totals from the last one. The round stamp needs no reset there. No press can be accepted before `StateShowingTest` has run and set it, since the intro is dismissed into `ShowingTest` and the tiles only become pressable after a round is laid out.

The two new stats go after "Longest Streak". That leaves the order of the four existing entries unchanged for anyone used to reading the panel that way. The format follows the panel's existing `ToString` pattern with one decimal and an "s" suffix, since whole seconds would hide most of the difference between players. The session call `finishGame` still receives only level and score. Timing is shown to the player and not reported, and it still sits inside the `_resultsPanel != null` block as before.

An example: a run with correct presses at 1.2 s and 2.4 s after their rounds were laid out, and one wrong press at 3.0 s. Today the panel shows Correct 2, Accuracy 67%, Longest Streak 2, and nothing about speed. With the change it also shows Average Time "2.2s", since the total of 6.6 s is split over three presses. It shows Fastest Correct "1.2s", because the 3.0 s press is wrong and is not a candidate. A second example is a player who never presses before the reserve time runs out. The count stays 0, so the average shows "0.0s" and the fastest shows "-", with no division by zero.

Some edges I have checked. A wrong press also ends the round and passes through `Idle` and `StateStart` to `ShowingTest` again, so the stamp is refreshed for every round whatever the previous answer was. Presses made while `_reserveTime` drains after the bar reaches zero are still accepted by `OnPress` and are timed like any other. That is correct, because they are real answers that also reach the accuracy stat. A press on a non-collidable tile returns before the helper, so it neither counts nor skews the average.

A test should pin down several things. After a fresh start the fastest value reads as unset and the average as zero. One correct press and one wrong press give an average of their mean and a fastest equal to the correct one. A restart clears all three totals. Ignored presses on non-collidable tiles leave the totals untouched. The four existing stats should keep their values and their order ahead of the two new ones.

@@ -40,6 +40,21 @@
 	private int _longestStreak;
 	
 	/// <summary>
+	/// Time.time when the current round was laid out; accepted presses are timed from here.
+	/// </summary>
+	private float _roundStartTime;
+	/// <summary>
+	/// Sum of response times over every accepted press, right or wrong, and how many were timed;
+	/// together they give the average on the results panel.
+	/// </summary>
+	private float _totalResponseTime;
+	private int _timedAnswerCount;
+	/// <summary>
+	/// Quickest correct press this run; negative until the first correct answer.
+	/// </summary>
+	private float _fastestCorrectTime = -1.0f;
+	
+	/// <summary>
 	/// Answers counted since the last level change; both counters reset together whenever either
 	/// one triggers.
 	/// </summary>
@@ -96,8 +111,8 @@
 	}
 	
 	/// <summary>
-	/// Tiles that are not collidable ignore presses. Otherwise the tile's feedback plays at once,
-	/// while scoring waits for gameRunner to see the new state.
+	/// Tiles that are not collidable ignore presses. Otherwise the press is timed and the tile's
+	/// feedback plays at once, while scoring waits for gameRunner to see the new state.
 	/// </summary>
 	public void OnPress(GameObject obj)
 	{
@@ -106,7 +121,11 @@
 		{
 			return;
 		}
-		if(_peopleToFind.Contains(_selectedPerson))
+		
+		bool isCorrect = _peopleToFind.Contains(_selectedPerson);
+		RecordResponseTime(isCorrect);
+		
+		if(isCorrect)
 		{
 			_state = State.CorrectAnswer;
 			_selectedPerson.OnCorrectChoice();
@@ -123,6 +142,22 @@
 		// tile's next slide-in.
 		foreach (Person person in _people) {
 			person.collider.enabled = false;	
+		}
+	}
+	
+	/// <summary>
+	/// Times an accepted press from the moment its round was laid out, so the slide-in counts
+	/// toward every answer alike. Only correct presses can set the fastest time.
+	/// </summary>
+	void RecordResponseTime(bool correct)
+	{
+		float responseTime = Time.time - _roundStartTime;
+		_totalResponseTime += responseTime;
+		_timedAnswerCount++;
+		
+		if(correct && (_fastestCorrectTime < 0.0f || responseTime < _fastestCorrectTime))
+		{
+			_fastestCorrectTime = responseTime;
 		}
 	}
 	
@@ -507,6 +542,9 @@
 		_incorrectCount = 0;
 		_currentStreak = 0;
 		_longestStreak = 0;
+		_totalResponseTime = 0.0f;
+		_timedAnswerCount = 0;
+		_fastestCorrectTime = -1.0f;
 		
 		_correctCountForLevelUp = 0;
 		_incorrectCountForLevelDown = 0;
@@ -590,6 +628,9 @@
 	{
 		StartRound();
 		
+		// Presses are timed from this point; the tiles are still sliding in and take no input yet.
+		_roundStartTime = Time.time;
+		
 		_promptBar.enter();
 		
 		_state = State.AwaitingInput;
@@ -650,6 +691,23 @@
 			}
 			_resultsPanel.addStat("Accuracy", accuracy.ToString("N0") + "%");
 			_resultsPanel.addStat("Longest Streak", _longestStreak.ToString("N0"));
+			
+			// Seconds per press over all answers: 6.6 s across 3 presses gives 2.2; with no
+			// answers it stays 0.
+			float averageTime = 0;
+			if(_timedAnswerCount != 0)
+			{
+				averageTime = _totalResponseTime / _timedAnswerCount;
+			}
+			_resultsPanel.addStat("Average Time", averageTime.ToString("N1") + "s");
+			
+			// Without a correct answer the fastest time is unset and shows as a dash.
+			string fastest = "-";
+			if(_fastestCorrectTime >= 0.0f)
+			{
+				fastest = _fastestCorrectTime.ToString("N1") + "s";
+			}
+			_resultsPanel.addStat("Fastest Correct", fastest);
 			
 			_resultsPanel.showResults();
 
